When a project import decides whether a runbook already exists in the target project, a slug match and a name match count equally, and whichever existing runbook comes first is used. If the slug belongs to one runbook and the name to another, the import can settle on the wrong one. Please make the slug decide, with the name used only when no slug matches. The runbook's import log should also say when a match was by name only, when another runbook with the same name was passed over, and when two imported runbooks end up on the same existing one.

The decision that matters here is a single expression: `existingRunbooks.FirstOrDefault(r => r.Slug == newRunbook.Slug || r.Name == newRunbook.Name)`. It walks the target project's runbooks and takes the first one that satisfies either half. The comment above it says as much. Nothing in it ranks a slug match above a name match, so when both kinds of match exist, the position in the array decides.

That position is not something a user controls. The array comes from a query that is filtered by `ProjectId` and then goes straight to `ToArray()`, with no ordering in between. In practice the order is probably stable, but it carries no meaning for this question. The outcome of the import should rest on what the runbooks are, not on where they sit in a result set.

Take a target project that holds two runbooks, in this order: slug `deploy-old` with name `Deploy`, then slug `deploy` with name `Deploy Web`. The imported runbook has slug `deploy` and name `Deploy`. The present predicate looks at `deploy-old` first, finds that the name is equal, and stops there. The imported runbook is mapped to `deploy-old`, although a runbook with exactly its slug is next in the array. Swap the two and the same import maps to `deploy`.

The damage from a wrong match is quiet. On a match nothing from the imported document is saved, and the returned mapping simply points the imported ID at the existing runbook. Whatever is remapped through that result afterwards probably follows it to the wrong runbook. The only trace is one log line with the matched ID and slug, which does not say why that runbook was chosen.

The slug is the better first key. A name is a label that people rename freely, while a slug is meant to identify the thing and usually outlives a rename. The name still has its place as a fallback, since a runbook created by hand in the target may well carry the same name under another slug. So the rule becomes two lookups: find by slug, find by name, and take the slug result if there is one.

I considered sorting the query instead, which would make the result repeatable, but it would only make the wrong choice consistent. I also considered dropping the name match altogether. That would turn today's name matches into inserts and give the target a second runbook with the same name, which the store may not even accept. Keeping the fallback avoids both problems.

An important property of the two-step rule is that it never changes whether a runbook is matched or inserted. There is a result exactly when some existing runbook shares the slug or the name, which is the same condition as the present predicate. Only the choice among several candidates can differ. The comparisons themselves stay plain `==` on `Slug` and `Name`, so case handling does not move either.

The second half of the work is telling the user about matches that deserve a look. The existing `Matched existing (Id: ..., Slug: ...)` line keeps its wording, and an ordinary slug match logs nothing more. Extra lines appear only in three situations: the match came from the name alone, another runbook carries the imported name but lost to the slug, or an earlier imported runbook was already mapped to the same target.

The third situation is easy to miss. Suppose the target has one runbook with slug `a` and name `Deploy`, and the import brings slug `a` with name `Release` followed by slug `b` with name `Deploy`. The first matches by slug, the second by name, and both map to the same existing runbook. That happens under the present lines too, without a word. Under the new ones the mappings are the same, but the second runbook's log says it was matched by name only and that `Release` was already matched to this runbook.

I do not try to resolve that collision by inserting the second runbook. It would arrive under the name `Deploy`, which the target already uses, and inventing a new name for it is a decision for the user. Reporting it is enough for someone to rename a runbook and import again if the merge was not intended.

Noticing a shared target needs memory across runbooks, so the lookup cannot remain a bare expression. I put it in a small nested `RunbookMatcher`, which holds the array and a dictionary from existing runbook to the name of the imported runbook last matched to it. The entries are instances from that one array, so using the runbook itself as the key is safe. `FindMatch` returns a `RunbookMatch` with the chosen runbook and the facts behind the remarks, or null when the runbook has to be inserted.

The matcher is created once per `ImportDocuments` call, next to the query that feeds it. The project import and the variable set import both call `ImportDocuments`, and its signature and return type do not change, so neither needs attention. I keep the state local to the call rather than in a field on the document source, because one import's matches must not show up in another's log. If both callers run for the same project, the document processor probably handles each runbook only once, but the remarks about shared targets would be per call in any case.

For the passed-over remark I test whether the slug match itself carries the imported name. If it does, there is nothing to report, even if some other runbook happens to share that name. If it does not, any name match must be a different runbook, so no separate identity check is needed. In the first example the log therefore names `deploy-old` as the runbook that was passed over, with its ID and slug.

Tests should pin the first example in both array orders and expect `deploy` each time, since a single order could pass under the old rule as well. Beyond that I would cover a name-only match that still maps to the existing runbook, a runbook with neither match that is still inserted, and the `Release` and `Deploy` pair that shares one target and is reported on the second. A plain slug match with an equal name should produce the one familiar log line and no remarks.

@@ -4,9 +4,11 @@
  * processor. Then, for each runbook reported as newly processed, it exports that runbook's
  * process, environments and tag sets. On import it loads the target project's runbooks once. Then,
  * for each imported runbook from the source project, it either maps it to an existing runbook
- * matched by slug or name, or inserts it as new after remapping environments, process ID and tags.
+ * matched by slug, or by name when no slug matches, or inserts it as new after remapping
+ * environments, process ID and tags.
  * Each runbook's work runs inside its own log context and child breadcrumb.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Octopus.Core.Model.Environments;
 using Octopus.Core.Model.Projects;
@@ -83,6 +85,10 @@
                 .Where(c => c.ProjectId == targetProjectId)
                 .ToArray();
 
+            // One matcher serves the whole call, so it can tell when two imported runbooks end up on
+            // the same existing one.
+            var runbookMatcher = new RunbookMatcher(existingRunbooks);
+
             // Imported documents are filtered by the source project ID, not the target one.
             // Because existingRunbooks was read before this call, runbooks inserted here are not
             // in it and cannot be matched by later runbooks in the same import.
@@ -91,7 +97,7 @@
                 {
                     return importBreadcrumb.WithinChildBreadcrumb(
                         runbook.Document,
-                        breadcrumb => ImportRunbook(context, targetProjectId, runbook, breadcrumb, existingRunbooks),
+                        breadcrumb => ImportRunbook(context, targetProjectId, runbook, breadcrumb, runbookMatcher),
                         taskLog /* Use the taskLog as the source of the within project log context. */,
                         LoggingBlockOwnership.HasOwnBlock);
                 }));
@@ -101,7 +107,7 @@
         /// Returns a mapping from the imported runbook's original ID to either a newly inserted
         /// runbook or a matched existing one. The imported document itself is edited in place.
         /// </summary>
-        ImportedDocumentMapping<Runbook, RunbookIdentifier> ImportRunbook(ImportContext context, ProjectId targetProjectId, ImportDocument<Runbook, RunbookIdentifier> importedRunbook, ImportExportBreadcrumb<Runbook> importBreadcrumb, Runbook[] existingRunbooks)
+        ImportedDocumentMapping<Runbook, RunbookIdentifier> ImportRunbook(ImportContext context, ProjectId targetProjectId, ImportDocument<Runbook, RunbookIdentifier> importedRunbook, ImportExportBreadcrumb<Runbook> importBreadcrumb, RunbookMatcher runbookMatcher)
         {
             // Captured before ChangeProjectId below, because the log heading, log context and
             // process import all need the source project's ID.
@@ -119,11 +125,12 @@
                 {
                     newRunbook.NullifyPublishedRunbookSnapshotIdNotYetSupported();
 
-                    // The first runbook whose slug or name matches wins. For example, an existing
-                    // runbook with slug "a" and name "Deploy" matches an imported one with slug
-                    // "b" and name "Deploy".
-                    var existingRunbook = existingRunbooks.FirstOrDefault(r => r.Slug == newRunbook.Slug || r.Name == newRunbook.Name);
-                    if (existingRunbook == null)
+                    // A runbook with the same slug wins over one with the same name. The name only
+                    // decides when no slug matches. For example, an existing runbook with slug "a"
+                    // and name "Deploy" matches an imported one with slug "b" and name "Deploy" as
+                    // long as no existing runbook has slug "b".
+                    var match = runbookMatcher.FindMatch(newRunbook);
+                    if (match == null)
                     {
                         var environments = environmentDocumentSource.ImportDocuments(context, newRunbook.Environments.ToArray(), importBreadcrumb);
                         // Each environment ID is swapped for its target ID from the import
@@ -170,13 +177,97 @@
                     {
                         // On a match nothing from the imported document is saved; its
                         // environments, process and tags are not imported.
-                        toBeReturned = new ImportedDocumentMapping<Runbook, RunbookIdentifier>(importedRunbook.OriginalId, existingRunbook);
-                        taskLog.Info($"Matched existing (Id: {existingRunbook.Id}, Slug: {existingRunbook.Slug})");
+                        toBeReturned = new ImportedDocumentMapping<Runbook, RunbookIdentifier>(importedRunbook.OriginalId, match.ExistingRunbook);
+                        taskLog.Info($"Matched existing (Id: {match.ExistingRunbook.Id}, Slug: {match.ExistingRunbook.Slug})");
+
+                        foreach (var remark in DescribeUnusualMatch(newRunbook, match))
+                        {
+                            taskLog.Info(remark);
+                        }
                     }
                 });
             // The null-forgiving operator assumes the log-context callback has already run and set
             // toBeReturned.
             return toBeReturned!;
         }
+
+        /// <summary>
+        /// Returns one line for each thing about a match that the user may want to check. An
+        /// ordinary slug match gives no lines.
+        /// </summary>
+        static IEnumerable<string> DescribeUnusualMatch(Runbook importedRunbook, RunbookMatch match)
+        {
+            if (match.IsByNameOnly)
+            {
+                yield return $"Matched by name only, no existing runbook has the slug {importedRunbook.Slug}";
+            }
+
+            if (match.PassedOverRunbook != null)
+            {
+                yield return $"Passed over another runbook named {importedRunbook.Name} (Id: {match.PassedOverRunbook.Id}, Slug: {match.PassedOverRunbook.Slug}) because its slug differs";
+            }
+
+            if (match.PreviousImportedName != null)
+            {
+                yield return $"The imported runbook {match.PreviousImportedName} was already matched to this existing runbook";
+            }
+        }
+
+        /// <summary>
+        /// The existing runbook chosen for an imported one, and how the choice came about.
+        /// </summary>
+        class RunbookMatch
+        {
+            public RunbookMatch(Runbook existingRunbook, bool isByNameOnly, Runbook? passedOverRunbook, string? previousImportedName)
+            {
+                ExistingRunbook = existingRunbook;
+                IsByNameOnly = isByNameOnly;
+                PassedOverRunbook = passedOverRunbook;
+                PreviousImportedName = previousImportedName;
+            }
+
+            public Runbook ExistingRunbook { get; }
+            public bool IsByNameOnly { get; }
+            public Runbook? PassedOverRunbook { get; }
+            public string? PreviousImportedName { get; }
+        }
+
+        /// <summary>
+        /// Pairs imported runbooks with the target project's runbooks, and remembers which ones
+        /// have already been paired.
+        /// </summary>
+        class RunbookMatcher
+        {
+            readonly Runbook[] existingRunbooks;
+            readonly Dictionary<Runbook, string> importedNamesByExistingRunbook = new Dictionary<Runbook, string>();
+
+            public RunbookMatcher(Runbook[] existingRunbooks)
+            {
+                this.existingRunbooks = existingRunbooks;
+            }
+
+            public RunbookMatch? FindMatch(Runbook importedRunbook)
+            {
+                var slugMatch = existingRunbooks.FirstOrDefault(r => r.Slug == importedRunbook.Slug);
+                var nameMatch = existingRunbooks.FirstOrDefault(r => r.Name == importedRunbook.Name);
+
+                var existingRunbook = slugMatch ?? nameMatch;
+                if (existingRunbook == null)
+                {
+                    return null;
+                }
+
+                // When the slug match has another name, any name match is a different runbook.
+                var passedOverRunbook = slugMatch != null && slugMatch.Name != importedRunbook.Name
+                    ? nameMatch
+                    : null;
+
+                // Leaves the name null when this existing runbook has not been matched before.
+                importedNamesByExistingRunbook.TryGetValue(existingRunbook, out var previousImportedName);
+                importedNamesByExistingRunbook[existingRunbook] = importedRunbook.Name;
+
+                return new RunbookMatch(existingRunbook, slugMatch == null, passedOverRunbook, previousImportedName);
+            }
+        }
     }
 }
